The paged listing of log group history runs in ascending ID order, so the newest records sit on the last page. A client that wants that page has to fetch another page first, read the total, work out the index and ask again. Let a caller ask for the last page directly by passing a page index of -1, in the same spirit as the page size of -1 that already means every record. The response should report the real zero-based index of the page returned, and 0 when there are no records. Ordinary page requests must behave as they do now.

GetAsync orders by LogGroupHistoryID ascending, skips pageSize * pageIndex rows and hands pageIndex back in the response. For a history table that order puts the most recent rows at the end, and the header comment already treats the highest LogGroupHistoryID as the most recent. Short of loading every record, the only way to reach those rows through the listing is to know the last index beforehand, and that depends on TotalCount, which arrives only with a response. So a client makes one request just to learn the total and a second one to get the page it wanted.

The summary already gives pageSize a special value: -1 means every record. pageIndex has no counterpart and is simply described as zero-based. With pageIndex -1 and pageSize 10, the present expression gives Skip(-10). What the database does with a negative offset depends on the provider; it is probably an error, and at best it is the first page labelled with PageIndex -1. No sensible caller can be relying on that, so -1 is free to take a meaning.

I keep the signature exactly as it is. The class implements ILogGroupHistoryService, so an extra parameter, even an optional one, would no longer match the member the interface probably declares. A separate method would be out of reach for anyone holding the interface until that changed as well. A special value of an existing argument works for every present caller. Sorting descending would also bring the newest rows forward, but it would change what every existing page number returns, which is too high a price.

The arithmetic is (total - 1) / pageSize. With 34 records and pageSize 10, a pageIndex of -1 becomes 3, the query skips 30 rows and returns rows 31 to 34, and the response says PageIndex 3. Under the present lines the same call asks for Skip(-10) and would report -1. Subtracting one first matters when the last page is full: 30 records give 2, whereas plain total / pageSize would give 3 and an empty page. An ordinary request such as pageIndex 2 with pageSize 10 still skips 20 rows and still reports 2.

An empty table needs its own answer. Integer division hides the problem for most sizes, since -1 / 10 is 0 in C#, but with pageSize 1 the result is -1 and the negative offset is back. I therefore return 0 explicitly when total is 0, which yields an empty page labelled as the first one. The skip cannot overflow for a resolved index either, because the product is never larger than total.

A pageSize of 0 would divide by zero, so the index is resolved only when pageSize is positive. For pageIndex -1 with pageSize 0 the skip is 0 today and stays 0, and the reported index stays -1. A pageSize of -1 returns before the new branch is reached, so the every-record request is not affected. Other negative indexes, such as -2, keep their present treatment; counting backwards from the end would be a wider feature, and it raises the question of what to do when it runs past the first page.

The resolved value goes into a separate local, page, used both for the skip and for PageIndex in the response. Both uses have to move together: if the response kept echoing pageIndex, the client would receive the right rows but could not tell which page it was on or step back to the previous one without working the index out from the total. The total is taken before the rows are read, so a record stored or deleted in between can leave the last page slightly out of date. Numbered pages have the same limitation, and I see no reason to add a transaction for it.

Tests should pin the boundaries: 34 records at size 10 giving index 3 and four rows, 30 records giving index 2 and ten rows, one record giving index 0, and no records at pageSize 1 giving index 0 with no rows. One more should confirm that pageIndex 2 still returns rows 21 to 30 with PageIndex 2, and another that pageSize 0 does not throw a division error. It still has to be checked that whatever calls this service passes -1 through and does not reject or clamp negative indexes.

@@ -4,7 +4,8 @@
  * models. The injected repository is the only state the methods share. The ID and asset lookups
  * catch any exception and return IsSuccess false with the exception message. Paging, storing,
  * deleting and the select list let exceptions reach the caller. Asset queries match on DeviceID,
- * and the row with the highest LogGroupHistoryID counts as the most recent.
+ * and the row with the highest LogGroupHistoryID counts as the most recent. The paged listing
+ * runs in ascending ID order, so its last page, requested with page index -1, holds those rows.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
@@ -34,8 +35,14 @@
         }
         /// <summary>
         /// Returns one page of records ordered by ID, or every record when pageSize is -1;
-        /// pageIndex is zero-based.
+        /// pageIndex is zero-based, and -1 stands for the last page.
         /// </summary>
+        /// <param name="cancellationToken">Token handed to the repository query.</param>
+        /// <param name="pageIndex">
+        /// Zero-based page number, or -1 for the last page. The response then carries the real
+        /// index of that page, which is 0 when there are no records.
+        /// </param>
+        /// <param name="pageSize">Number of records per page, or -1 for every record.</param>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 10)
         {
             var query = _logGroupHistoryRepository.GetAsync(x => true, cancellationToken);
@@ -57,13 +64,23 @@
                     PageSize = total,
                     TotalCount = total
                 };
+            }
+
+            // A pageIndex of -1 asks for the last page. The real index is worked out from the
+            // total, and the response reports it, so the client knows which page it received.
+            // A pageSize of 0 has no last page, so the index then stays as it was passed.
+            var page = pageIndex;
+
+            if (pageIndex == -1 && pageSize > 0)
+            {
+                page = GetLastPageIndex(total, pageSize);
             }
 
             // Ordering by ID keeps pages stable between calls. For example, pageIndex 2 with
             // pageSize 10 skips 20 rows and returns rows 21 to 30, or fewer on the last page.
             var items = await query
                 .OrderBy(x => x.LogGroupHistoryID)
-                .Skip(pageSize * pageIndex)
+                .Skip(pageSize * page)
                 .Take(pageSize)
                 .ToListAsync();
 
@@ -72,10 +89,25 @@
                 IsSuccess = true,
                 Data = items.ToLogGroupHistoryIOModel(),
 
-                PageIndex = pageIndex,
+                PageIndex = page,
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+        /// <summary>
+        /// Returns the zero-based index of the last page that holds records, or 0 when there are
+        /// none; pageSize must be positive.
+        /// </summary>
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Subtracting one keeps a full last page from counting as one page too many. With
+            // pageSize 10, 30 records end on index 2 and 31 records end on index 3.
+            return (total - 1) / pageSize;
         }
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
